A test parameter row holds its value and its limits as free text, but nothing ever says when they do not fit together. A value of 12 with an upper limit of 10, a value of "abc" where limits are set, a limit that is not a number, or a lower limit above the upper limit are all accepted in silence. The problem only shows up later, when the test runs. The row should report these problems in a form that editing grids already understand, so the offending cells can be marked. Each message should name the parameter, the numbers and the unit.

The class is a plain row object for a grid. Value, UL, LL and Unit are all strings, and only the Value setter does anything besides storing: it raises PropertyChanged for "Value". Nothing checks the text that ends up in these fields. The program keeps these rows as a list of parameters on a test step, so a wrong limit or an out-of-range value travels silently into the test case. Today the row cannot even say that something is wrong. There is no error text anywhere in the class.

The natural place for that text is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged and the Browsable attributes. Both DataGridView and WPF data grids already ask it for a row error and a per-column error. Adding it to the class gives the grid error markers without any change in the code that builds the grid.

I considered throwing from the Value setter instead. That would be wrong here. The setter is how a grid writes edits back, and an exception there either breaks the edit or is swallowed by the binding. It would also refuse values that are merely out of range, which a user may fix by changing a limit next. Reporting is the right strength. Storing stays as it is.

I implement both interface members explicitly. A public Error property would show up as a new column in auto-generated grid columns and as a new row in a PropertyGrid. The header comment promises that only Name, Description, Value, UL, LL and Unit are visible there. Explicit members keep that promise and add no public name that other code could start to rely on.

The checks follow what the fields mean. A blank UL or LL means no limit. A filled-in limit must be a number, and the lower limit must not exceed the upper one. Value is only checked against limits when at least one limit is a usable number. Without limits the value may be any text, because Type suggests that not every parameter is numeric. A blank Value is never an error. Output parameters probably arrive empty and are filled by the run. When NoOfElements is greater than 1, the value probably holds several elements in one string, so I skip the range check rather than flag every array parameter as "not a number".

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The limits and values are stored text. They probably reach the test equipment in a culture-independent form, and parsing with the current culture would turn "1.5" into 15 on a machine set to a comma decimal separator. The invariant culture also means "1,5" is reported as not a number. That is the honest message for text that will not be read as 1.5 later. The parse trims first, so stray spaces from typing do not count as errors.

When a limit is not a number, the Value check simply ignores that limit. The problem is reported once, on the limit's own column. The Value cell is not blamed for it. When the limits cross, the message appears on both the UL and the LL column, because either one may be the wrong one. The row-level Error joins the non-empty messages for Value, UL and LL with Environment.NewLine, so a tooltip on the row header lists each problem on its own line.

Every message names the parameter by Name in quotes, so it stays clear when the row error is shown outside the grid. Numbers are quoted as typed, with surplus spaces trimmed. The unit is appended when Unit is filled in. Take Name "Voltage", Unit "V", LL "0", UL "10" and Value "12". Today the row accepts this without a word, and every IDataErrorInfo query is impossible because the interface is not there. With the new lines the Value column reports "Value 12 V of parameter 'Voltage' is above the upper limit 10 V." and the row error is that same line. With Value "abc" and the same limits, the message becomes "Value 'abc' of parameter 'Voltage' is not a number, but limits are set for it." Leave the limits blank and "abc" gives no error at all, just as the value is accepted today.

A second example is the limits themselves. Take UL "5" and LL "10" on the same row. The UL column reports "Upper limit 5 V of parameter 'Voltage' is below the lower limit 10 V." and the LL column reports "Lower limit 10 V of parameter 'Voltage' is above the upper limit 5 V." With UL "ten", the UL column says "Upper limit 'ten' of parameter 'Voltage' is not a number." and Value is then checked against LL alone. Equal limits are allowed, because the comparisons are strict.

One thing does not change, and the comments have to say so honestly. UL and LL still raise no PropertyChanged. A DataGridView asks for errors when it paints, so it picks up new limits at once. A WPF binding that validates only on change re-checks Value only when Value itself is set again. Making UL and LL notify would fix that, but any handler that treats every PropertyChanged as an edit would suddenly see new events. That is a behaviour change this task does not ask for. So I extend the comment on Value to describe the situation, and I give UL and LL short comments saying that blank means no limit and that they are read as invariant-culture numbers. The header comment gains a sentence on the validation. Its statement that only Value notifies stays true.

Nothing else moves. The Value setter still stores first and raises "Value" every time. All existing properties keep their names, attributes and defaults. The list of parameters on a test step still holds the same type. Code that never asks for IDataErrorInfo sees no difference.

A test should pin down a few cases. A row with no limits and a non-numeric value gives empty strings everywhere. A value above UL, below LL, or exactly at either limit gives the matching message, or none when it sits exactly on a limit. Non-numeric limits are reported on their own column and not on Value. Crossed limits are reported on both limit columns and twice in Error. "1,5" is rejected as a number. NoOfElements of 2 suppresses the value check. An unknown column name such as "Name" returns an empty string.

@@ -2,15 +2,18 @@
  * Test parameter row for editing in a grid. It carries ids, the value, the limits, the unit,
  * defaults and settings hidden from the grid, and only a change to Value is reported through
  * INotifyPropertyChanged. Browsable(false) hides most fields from a PropertyGrid, which leaves
- * Name, Description, Value, UL, LL and Unit visible.
+ * Name, Description, Value, UL, LL and Unit visible. Through IDataErrorInfo the row reports a
+ * Value outside LL..UL and limits that are not numbers or that cross, so grids that honour the
+ * interface can mark the offending cells.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace RALNOZA.EVLADORInterface.Business_Objects
 {
-    public class TestParameter : INotifyPropertyChanged
+    public class TestParameter : INotifyPropertyChanged, IDataErrorInfo
     {
         //Id details to identify the record..
         [Browsable(false)]
@@ -35,7 +38,8 @@
         private string _value;
         /// <summary>
         /// The only property that notifies, so bindings on UL, LL or any other field do not refresh
-        /// when those change.
+        /// when those change. Its error text is recomputed whenever a grid asks for it, but a binding
+        /// that validates only on change re-checks it against new limits only after Value is set again.
         /// </summary>
         public string Value
         {
@@ -49,7 +53,13 @@
                 RaisePropertyChangedEvent("Value");
             }
         }
+        /// <summary>
+        /// Upper limit as text; blank means no limit. Validated as an invariant-culture number.
+        /// </summary>
         public string UL { get; set; }
+        /// <summary>
+        /// Lower limit as text; blank means no limit. Validated as an invariant-culture number.
+        /// </summary>
         public string LL { get; set; }
         public string Unit { get; set; }
 
@@ -90,6 +100,46 @@
         public bool IsEditable { get; set; }
 
 
+        /// <summary>
+        /// Every problem on the row, one per line, or an empty string when the row is valid.
+        /// Implemented explicitly so that it appears neither as a grid column nor in a PropertyGrid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string message in new[] { ValidateValue(), ValidateLimit(true), ValidateLimit(false) })
+                {
+                    if (message.Length == 0)
+                        continue;
+                    result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Message for Value, UL or LL; an empty string for a valid or unchecked column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Value":
+                        return ValidateValue();
+                    case "UL":
+                        return ValidateLimit(true);
+                    case "LL":
+                        return ValidateLimit(false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -103,5 +153,65 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// A blank value, or one with several elements, is not checked; without numeric limits any text
+        /// is allowed. A limit that is not a number is ignored here and reported on its own column.
+        /// </summary>
+        private string ValidateValue()
+        {
+            if (string.IsNullOrWhiteSpace(_value) || NoOfElements > 1)
+                return string.Empty;
+
+            double ll, ul, value;
+            bool hasLL = TryParseNumber(LL, out ll);
+            bool hasUL = TryParseNumber(UL, out ul);
+            if (!hasLL && !hasUL)
+                return string.Empty;
+
+            if (!TryParseNumber(_value, out value))
+                return string.Format("Value '{0}' of parameter '{1}' is not a number, but limits are set for it.", _value, Name);
+            if (hasLL && value < ll)
+                return string.Format("Value {0} of parameter '{1}' is below the lower limit {2}.", WithUnit(_value), Name, WithUnit(LL));
+            if (hasUL && value > ul)
+                return string.Format("Value {0} of parameter '{1}' is above the upper limit {2}.", WithUnit(_value), Name, WithUnit(UL));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks UL (upper is true) or LL: a filled-in limit must be a number and must not cross the
+        /// other limit. Crossed limits are reported on both columns.
+        /// </summary>
+        private string ValidateLimit(bool upper)
+        {
+            string text = upper ? UL : LL;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            double limit, other;
+            if (!TryParseNumber(text, out limit))
+                return string.Format("{0} '{1}' of parameter '{2}' is not a number.", upper ? "Upper limit" : "Lower limit", text, Name);
+
+            string otherText = upper ? LL : UL;
+            if (!TryParseNumber(otherText, out other))
+                return string.Empty;
+            if (upper && limit < other)
+                return string.Format("Upper limit {0} of parameter '{1}' is below the lower limit {2}.", WithUnit(text), Name, WithUnit(otherText));
+            if (!upper && limit > other)
+                return string.Format("Lower limit {0} of parameter '{1}' is above the upper limit {2}.", WithUnit(text), Name, WithUnit(otherText));
+            return string.Empty;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private string WithUnit(string text)
+        {
+            return string.IsNullOrWhiteSpace(Unit) ? text.Trim() : text.Trim() + " " + Unit.Trim();
+        }
     }
 }
